A comparison row carries a flat list of bidder entries plus two groupings of those entries by value, one for all of them and one for the differing ones. Nothing on the row ties the three together: whoever builds a row must work out both groupings by hand and keep them in step, again for every nested row. A row should be able to work out both groupings from its own entries, with the caller deciding what an entry's value is and which values count as different, optionally for all nested rows too. Assigning the groupings directly must keep working.

The row stores the same information three times. MitemBidderFees is the flat list, AllMitemBidderFeesGroupByValue is a dictionary from a string to a list of those entries, and DifMitemBidderFeesGroupByValue has the same shape. The comment on the second dictionary says plainly that setting one never updates the other and that code filling both must keep them consistent itself. That is the gap I want to close: the row owns the source data and both results, but offers no way to get from one to the other.

The cause is simply that the setters are plain assignments. The setter of AllMitemBidderFeesGroupByValue writes its backing field and does nothing else, so a builder that assigns it and forgets the other dictionary leaves a row whose two views disagree. The same happens when someone adds to the list returned by MitemBidderFees, because that list is handed out by reference and neither dictionary hears of it. Nothing fails at that moment; the row just shows stale groups later.

Take a row whose three entries have the values "12.50", "12.50" and "13.00", where "12.50" is the expected figure. Today, assigning those entries to MitemBidderFees leaves both dictionaries at whatever was last assigned to them, or at nothing. With GroupBidderFeesByValue and a test that accepts any value other than "12.50", the full grouping holds "12.50" with two entries and "13.00" with one, while the differing grouping holds only "13.00" with its single entry.

I considered making the getters compute the groupings on demand. That would alter what existing readers get: a dictionary someone assigned would be ignored or overwritten, and edits made through the getter, which the comment on the differing grouping explicitly allows, would vanish on the next read. Recomputing inside the MitemBidderFees setter has a similar flaw, and it would still miss entries added to the list afterwards. An explicit call leaves every property exactly as it behaves now and makes the moment of grouping obvious.

The row cannot decide alone what the value of a GridcellModel is. The dictionaries are keyed by string, but nothing around them says which part of an entry produces that string, and guessing a member would tie the row to one reading of the data. So the caller passes a function from entry to text. It can also round or trim there, which matters because the dictionary compares keys exactly: "12.5" and "12.50" are two groups unless the caller's function makes them equal.

Which values count as different is just as much the caller's knowledge. I pass the test the row as well as the value, because with nested rows the expected figure is probably not the same on each of them. A test that sees only the value would force the caller back to walking the tree and making one call per row, which is the repetition I am trying to remove. The test runs over the finished groups, so it is asked once per distinct value, not once per entry.

An entry may have no value at all, for example when a bidder left a cell blank. Using null as a dictionary key throws, so one blank cell would otherwise abort the whole grouping. I treat a null value as empty text, which puts such entries together in a group of their own. The caller's test then sees that empty text like any other value and can decide whether a blank counts as a difference. The parameter description says so, because a caller would notice it in the keys.

A row may also have no entries, either because the list was never assigned or because it is empty. Both cases give two empty dictionaries. I prefer that to leaving the old groupings in place, since stale groups on a row that has lost its entries are exactly the disagreement I want to avoid. It also means that code looping over the groups after the call needs no null check. The summary states this, so nobody expects null as the sign of an empty row.

The differing groups get lists of their own, copied from the full grouping, instead of sharing the same list objects. The entries themselves are shared, so both views still point at the same GridcellModel instances when that is a reference type. With shared lists, a screen that trims a differing group for display would silently shorten the full grouping too. The existing comment describes the two dictionaries as separate, and separate lists keep that true one level further down. The price is a small copy per differing group.

Both dictionaries are built in local variables and assigned only once they are complete. If either function throws on some entry, the row keeps the groupings it had, so it never ends up with a new full grouping beside an old differing one. That promise is per row: with nested rows, the parent is assigned before its children are visited, so a failure deeper down leaves earlier rows already regrouped. Undoing the whole tree would need far more machinery than a grouping helper deserves, and a second call puts everything right.

For nesting I follow MmitemlList, which already lets rows hold rows to any depth. The third argument says whether to go down, and I make it required instead of giving it a default, so a caller has to think about the children. Each child is grouped from its own entries; nothing is summed up into the parent. The walk is recursive, so a row placed below itself would never finish. Such a structure makes no sense for a comparison tree, but I state the restriction on the property where someone would break it.

The class is meant to be serialized, so I take care not to touch its stored shape. I add only methods, no fields and no properties: nothing new is written out, the two functions are used during the call and not kept, and anything that lists the row's properties finds the same ones as before. Existing callers are unaffected as well. CompareModelWindow builds its rows with an object initializer that sets codes, names, quantities and prices and neither grouping, and that code still compiles and gives the same rows.

Several comments need to follow. The opening comment says that whatever builds a row must fill it before others read it, which stays true of the properties but now has an exception for the groupings. The note on the full grouping must still warn that its setter does not update the other one, while pointing to the method that fills both. The entry list needs a word that adding to it calls for a fresh grouping, because the method works on the entries as they are when it is called.

A test should pin the example above, checking the counts in both dictionaries and that removing an entry from the differing list leaves the full one alone. It should cover an entry with a null value, a row with no list at all, and a second call after an entry has been added. A parent with one child should be run both ways: without children the child's groupings stay untouched, and with them the test function receives the child itself. Finally, a function that throws should leave the row's earlier groupings in place.

@@ -3,7 +3,8 @@
  * decimal values, a list of GridcellModel entries, two string-keyed groupings of such entries, and
  * a list of child Mmitems that lets rows nest. Each property only reads or writes its backing
  * field, with no checks, copies or derived values, so whatever code builds a row must fill it
- * before other code reads it.
+ * before other code reads it. The two groupings can be assigned like the rest, or worked out from
+ * the row's own entries by calling GroupBidderFeesByValue.
  */
 using System;
 using System.Collections.Generic;
@@ -251,7 +252,8 @@
         }
         /// <summary>
         /// The list is stored and returned by reference, so code that adds to the list it got from
-        /// this getter changes this row's data directly.
+        /// this getter changes this row's data directly. The two groupings do not follow such a
+        /// change; call GroupBidderFeesByValue afterwards to bring them up to date.
         /// </summary>
         public List<GridcellModel> MitemBidderFees
         {
@@ -265,7 +267,9 @@
         	}
         }
         /// <summary>
-        /// Child rows of the same type, which lets a row hold nested rows to any depth.
+        /// Child rows of the same type, which lets a row hold nested rows to any depth. A row must
+        /// not appear below itself, or GroupBidderFeesByValue would never finish when it is asked
+        /// to include the children.
         /// </summary>
         public List<Mmitems> MmitemlList
         {
@@ -320,7 +324,8 @@
         /// <summary>
         /// Maps a string key to a list of GridcellModel entries; the same dictionary instance is
         /// stored and returned, so edits made through the getter alter this row, and reading a
-        /// missing key through the indexer throws as with any Dictionary.
+        /// missing key through the indexer throws as with any Dictionary. GroupBidderFeesByValue
+        /// puts only the groups here that its caller regards as different.
         /// </summary>
         public Dictionary<string, List<GridcellModel>> DifMitemBidderFeesGroupByValue
         {
@@ -335,7 +340,8 @@
         }
         /// <summary>
         /// Same shape as DifMitemBidderFeesGroupByValue but a separate instance; setting one never
-        /// updates the other, so code that fills both must keep them consistent itself.
+        /// updates the other, so code that assigns both must keep them consistent itself.
+        /// GroupBidderFeesByValue fills the two together from MitemBidderFees.
         /// </summary>
         public Dictionary<string, List<GridcellModel>> AllMitemBidderFeesGroupByValue
         {
@@ -347,6 +353,69 @@
         	{
         		_allMitemBidderFeesGroupByValue = value;
         	}
+        }
+        /// <summary>
+        /// Fills both groupings of this row from MitemBidderFees, replacing whatever they held.
+        /// AllMitemBidderFeesGroupByValue gets every entry under its value, and
+        /// DifMitemBidderFeesGroupByValue gets the groups that isDifferent accepts, in lists of
+        /// their own. A row without entries ends up with two empty dictionaries, not null.
+        /// </summary>
+        /// <param name="valueOf">
+        /// Gives the text an entry is grouped by; null counts as empty text.
+        /// </param>
+        /// <param name="isDifferent">
+        /// Receives the row and one of its values and says whether that group is a difference; it
+        /// is asked once per distinct value.
+        /// </param>
+        /// <param name="includeChildren">
+        /// True to do the same for all rows nested below this one, each from its own entries.
+        /// </param>
+        public void GroupBidderFeesByValue(Func<GridcellModel, string> valueOf, Func<Mmitems, string, bool> isDifferent, bool includeChildren)
+        {
+        	Dictionary<string, List<GridcellModel>> all = GroupEntries(MitemBidderFees, valueOf);
+        	Dictionary<string, List<GridcellModel>> different = new Dictionary<string, List<GridcellModel>>();
+        	foreach (KeyValuePair<string, List<GridcellModel>> pair in all)
+        	{
+        		if (isDifferent(this, pair.Key))
+        		{
+        			different.Add(pair.Key, new List<GridcellModel>(pair.Value));
+        		}
+        	}
+        	// Assigned only when both are complete, so a failing delegate leaves the row as it was.
+        	AllMitemBidderFeesGroupByValue = all;
+        	DifMitemBidderFeesGroupByValue = different;
+        	if (!includeChildren || MmitemlList == null)
+        	{
+        		return;
+        	}
+        	foreach (Mmitems child in MmitemlList)
+        	{
+        		child.GroupBidderFeesByValue(valueOf, isDifferent, true);
+        	}
+        }
+        /// <summary>
+        /// Collects the entries under their value; a missing list gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, List<GridcellModel>> GroupEntries(List<GridcellModel> entries, Func<GridcellModel, string> valueOf)
+        {
+        	Dictionary<string, List<GridcellModel>> groups = new Dictionary<string, List<GridcellModel>>();
+        	if (entries == null)
+        	{
+        		return groups;
+        	}
+        	foreach (GridcellModel entry in entries)
+        	{
+        		// A dictionary key cannot be null, so entries without a value share the empty key.
+        		string value = valueOf(entry) ?? string.Empty;
+        		List<GridcellModel> sameValue;
+        		if (!groups.TryGetValue(value, out sameValue))
+        		{
+        			sameValue = new List<GridcellModel>();
+        			groups.Add(value, sameValue);
+        		}
+        		sameValue.Add(entry);
+        	}
+        	return groups;
         }
     }
 }
